The age, gender and user id that the game sets before the analytics session has started are silently thrown away, so that session runs without them unless the caller happens to set them again later. Values set early should reach the plugin once the session starts, with the latest value winning. Early events, page views and errors should stay ignored as they are now.

SetAge, SetGender and SetUserId forward their command only when sessionStarted is true, and there is no other branch. If a caller sets one of them earlier, nothing is sent, nothing is stored and the caller gets no sign of it. For an event that is a defensible rule, but an attribute describes the user for the whole session, so losing it affects everything recorded afterwards. The game starts the session with an id taken from its settings, so the user's details are probably sometimes known before that call happens.

I want to keep the values in this class instead of asking callers to order their calls around StartSession. Simply dropping the guard on the three setters would send commands to the plugin ahead of onStartSession, which it never receives today, and I have no basis for assuming it accepts them. Holding the values and sending them straight after onStartSession keeps the order the plugin already sees: session first, attributes second.

A dictionary keyed by command name fits better than a queue of calls. Each attribute has one current value, so a second early call should replace the first, and the indexer does exactly that. It also avoids a separate field plus an "is set" marker for each attribute, which age would need because it is an int. The stored value is the same string that the setter would have sent, so the replay is an ordinary SendCommand with one argument. The order among the three attributes is left to the dictionary, which is fine because they do not depend on each other.

Take SetUserId("u1"), then SetUserId("u2"), then SetAge(30), then StartSession("key"). At present the plugin receives only onStartSession with "key". With the new lines it receives onStartSession with "key", followed by setUserId with "u2" and setAge with "30"; "u1" is never sent. If SetAge(30) comes after StartSession instead, it is forwarded immediately and never enters the dictionary, just as happens now. Clearing the dictionary after the replay means a second StartSession sends onStartSession again but does not repeat old values, which could otherwise overwrite newer ones set during the session.

The comment at the top of the class says every forwarding method except StartSession is ignored until the session starts, which stops being true for these three, so it has to be reworded. I also log each replayed attribute under LogCat.TRACKING, because otherwise those commands would go out with no trace. A test should pin down that early attributes arrive after onStartSession and not before, that only the latest value of each is sent, that a second StartSession replays nothing, and that an event logged before the session is still dropped.

@@ -1,8 +1,9 @@
 /*
  * Acts as the app's tracking listener and forwards events, timed events, page views and user
  * attributes to the native analytics plugin. Setup claims State.TrackingListener only if it is
- * still free and clears the session flag. After that, every forwarding method except StartSession
- * is ignored until StartSession has set sessionStarted. Event parameters are flattened into one
+ * still free and clears the session flag. Until StartSession has set sessionStarted, events, page
+ * views and errors are ignored, while the latest age, gender and user id are kept and sent right
+ * after the session has been started. Event parameters are flattened into one
  * comma-separated string by FormatParameters before sending.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class FlurryPluginManager : PluginManager, ITrackingListener
 {
 	private bool sessionStarted;
+	// User attributes set before the session started: plugin command name -> latest value.
+	private readonly Dictionary<string, string> pendingAttributes = new Dictionary<string, string>();
 	protected override string PluginClassName()
 	{
 		{
@@ -106,6 +109,10 @@
 				age.ToString()
 			});
 		}
+		else
+		{
+			this.pendingAttributes["setAge"] = age.ToString();
+		}
 	}
 	public void SetGender(string gender)
 	{
@@ -116,6 +123,10 @@
 			{
 				gender
 			});
+		}
+		else
+		{
+			this.pendingAttributes["setGender"] = gender;
 		}
 	}
 	public void SetUserId(string userId)
@@ -128,6 +139,10 @@
 				userId
 			});
 		}
+		else
+		{
+			this.pendingAttributes["setUserId"] = userId;
+		}
 	}
 	public void StartSession(string appKey)
 	{
@@ -138,6 +153,16 @@
 		{
 			appKey
 		});
+		// The plugin must see the session start first, so kept attributes follow it.
+		foreach (KeyValuePair<string, string> current in this.pendingAttributes)
+		{
+			Global.LogCategoryInfo(LogCat.TRACKING, "Sending pending user attribute " + current.Key + "(" + current.Value + ")", null);
+			this.SendCommand(current.Key, new string[]
+			{
+				current.Value
+			});
+		}
+		this.pendingAttributes.Clear();
 	}
 	/// <summary>
 	/// Writes keys and values alternately with commas, in the dictionary's enumeration order, so
